Each of the two passes of the hat cutting machine spells out its whole cutting run by hand: four waits, four piece drops and four drag sounds, then the half-second tail that stops the dots and the machine sound. The two copies differ only in piece names and waits. Retiming or reordering a pass means editing a long repeated block, and the copies can quietly drift apart. Each pass should state its pieces and timings once, in order, and both should share one cutting run, with every timing, sound and final position the player sees today unchanged.

Today Bag_machine_Button switches off the on button, its collider and the hand hint, starts the machine sound and then branches on is_clip2. Each branch turns the cutter animation on and starts Dot_particle. It then repeats one pattern four times: wait, move a piece down 5 units over 1 second, play "drags-on- (1)". After a final 0.5 second wait it stops the particle and the machine sound. The first branch uses the hat-belowpart-piece_ names with waits of 2, 2, 3 and 3 seconds. The second uses the hat-pieces_ names with waits of 2, 2, 1.5 and 1.5. Both drop pieces in the order 02, 04, 03, 01.

The real content of a pass is therefore a list of piece names and a list of waits. Everything else around them is the same. Because that data is wrapped in about seventeen hand-copied statements per branch, tuning one pass means finding the right pair of lines among many near-identical ones. A change to the shared part, such as a different drag sound or drop distance, has to be made twice. The comments that list the cumulative drop times are a second copy of the same numbers and can go stale just as easily.

I want each pass described as data: a pair of arrays, piece names and the wait before each one, held as static readonly fields on the class and named for the part they cut. One private coroutine, cut_pieces, then does the common work. It starts Dot_particle, walks the arrays waiting and dropping with the drag sound, waits the final half second and stops the particle and the machine sound. Each branch keeps what is truly its own. The first branch turns the cutter animation off, slides the lower part out, brings the hat in, re-enables the button and hint and resets the cutter. The second plays "cutter_hat2" and slides next in.

I considered building the piece names from a prefix plus the order 02, 04, 03, 01, since both passes share that order. That saves a few characters but hides the real object names the scene is searched for. A rename of one object in one pass would then force a change to the scheme. Explicit name arrays keep the link between code and scene objects plain. I also considered one array of name and delay pairs per pass. Two parallel arrays read more simply in this file's style, which sticks to plain strings and numbers. I also keep the animation_bool call out of the shared routine. The second branch sets the bool and then forces "cutter_hat2" with Animator.Play, and it never sets the bool back to false. Moving either into the helper would change that order or add a stop the second pass does not do today.

The helper is run with yield return StartCoroutine(cut_pieces(...)). Bag_machine_Button is itself a coroutine that callers start, so nesting keeps the outer sequence paused until the cutting run ends. Only then do the branch-specific steps run, just as they follow the last wait now. StartCoroutine belongs to MonoBehaviour, which the class already derives from, so nothing new is needed. The extra coroutine is an internal detail. The public Bag_machine_Button and next_Buttons keep their signatures, and Start still shows the bottom banner. So the program's check that the loaded scene is hat_cutting_Scen, and its banner check, are not affected.

Two examples show that timing is kept. In the first pass today, piece 02 drops at 2 seconds, 04 at 4, 03 at 7 and 01 at 10. The particle and machine sound stop at 10.5, the lower part moves to x 10.17 at once and the hat moves in one second later. With the arrays {2, 2, 3, 3} the loop waits the same amounts in the same order, so the drops land at 2, 4, 7 and 10 and the stop at 10.5. In the second pass the drops come today at 2, 4, 5.5 and 7 with the stop at 7.5 and next moving to x 3.64. The arrays {2, 2, 1.5, 1.5} give the same sums. The comments next to the arrays state these cumulative times so the reader still has them.

There are a few edge cases. The loop indexes delays by the position in pieces, so a delays array shorter than its pieces array would throw partway through a pass. A longer one would just ignore the extra entries. Both pairs are fixed in the class and have four entries each, so this only matters for whoever edits them later. The comment on the fields says the arrays must stay the same length. The statics are readonly references, but their contents are not protected. Nothing in the class writes to them, and they are private.

The state logic does not change. is_clip2 is still set at the start of the first branch, so the first press cuts the lower part and later presses cut the hat. The button and hint are still re-enabled only at the end of the first branch. So the second pass still cannot be started twice by the player, because its branch never re-enables the button.

A test should pin down the event order and times for both passes: which piece moves at which elapsed second, that the drag sound plays once per piece, and that Dot_particle and the machine sound stop 0.5 seconds after the last drop. For the first pass it should also check that the cutter animation is switched off before "below-part (1)" moves. For the second it should check that "cutter_hat2" is played before any piece drops and that next moves only after the stop. Comparing these against today's sequence is what shows the rewrite is safe.

The comments inside the branches that listed drop times move to the arrays, where the numbers now live. Each branch keeps a short comment saying which arrays it uses. The header comment describes the two passes and the LoadingScene hand-off, and it stays true as written.

@@ -15,6 +15,20 @@
 	/// every later press takes the hat branch.
 	/// </summary>
 	bool is_clip2;
+	/// <summary>
+	/// First pass pieces in the order they drop. Each piece waits its entry in below_part_delays,
+	/// so they drop at 2, 4, 7 and 10 seconds and the machine stops at 10.5 seconds.
+	/// The two arrays must stay the same length.
+	/// </summary>
+	static readonly string[] below_part_pieces = {"hat-belowpart-piece_02","hat-belowpart-piece_04","hat-belowpart-piece_03","hat-belowpart-piece_01"};
+	static readonly float[] below_part_delays = {2f,2f,3f,3f};
+	/// <summary>
+	/// Second pass pieces in the order they drop. With hat_delays they drop at 2, 4, 5.5 and 7
+	/// seconds and the machine stops at 7.5, before next slides in.
+	/// The two arrays must stay the same length.
+	/// </summary>
+	static readonly string[] hat_pieces = {"hat-pieces_02","hat-pieces_04","hat-pieces_03","hat-pieces_01"};
+	static readonly float[] hat_delays = {2f,2f,1.5f,1.5f};
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.bottom);
 	}
@@ -33,24 +47,8 @@
 		if (!is_clip2) {
 			is_clip2 = true;
 			Config.animation_bool("cutter",true);
-			Config.action_particle("Dot_particle",1);
-			// Pieces drop 5 units at 2, 4, 7 and 10 seconds in the order 02, 04, 03, 01; the
-			// machine stops at 10.5 seconds.
-			yield return new WaitForSeconds(2);
-			Config.move_obj_y("hat-belowpart-piece_02",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(2);
-			Config.move_obj_y("hat-belowpart-piece_04",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(3);
-			Config.move_obj_y("hat-belowpart-piece_03",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(3);
-			Config.move_obj_y("hat-belowpart-piece_01",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(0.5f);
-			Config.action_particle("Dot_particle",0);
-			Config.play_sound ("machinery running (1)",0);
+			// Cuts the lower part with below_part_pieces and below_part_delays.
+			yield return StartCoroutine(cut_pieces(below_part_pieces,below_part_delays));
 			Config.animation_bool("cutter",false);
 			Config.move_obj_x("below-part (1)",10.17f,1f);
 			yield return new WaitForSeconds(1);
@@ -64,27 +62,27 @@
 		} else {
 			Config.animation_bool("cutter",true);
 			GameObject.Find("cutter").GetComponent<Animator>().Play("cutter_hat2");
-			Config.action_particle("Dot_particle",1);
-			// Here the pieces drop at 2, 4, 5.5 and 7 seconds, and the machine stops at 7.5,
-			// before next slides in.
-			yield return new WaitForSeconds(2);
-			Config.move_obj_y("hat-pieces_02",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(2);
-			Config.move_obj_y("hat-pieces_04",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(1.5f);
-			Config.move_obj_y("hat-pieces_03",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(1.5f);
-			Config.move_obj_y("hat-pieces_01",-5,1);
-			Config.play_sound("drags-on- (1)",1);
-			yield return new WaitForSeconds(0.5f);
-			Config.action_particle("Dot_particle",0);
-			Config.play_sound ("machinery running (1)",0);
+			// Cuts the hat with hat_pieces and hat_delays, then next slides in.
+			yield return StartCoroutine(cut_pieces(hat_pieces,hat_delays));
 			Config.move_obj_x("next",3.64f,1f);
 
 		}
+	}
+	/// <summary>
+	/// Starts the dots, drops each piece 5 units after its own delay with the drag sound, waits
+	/// half a second more and then stops the dots and the machine sound. delays[i] is the wait
+	/// before pieces[i].
+	/// </summary>
+	IEnumerator cut_pieces(string[] pieces, float[] delays){
+		Config.action_particle("Dot_particle",1);
+		for (int i = 0; i < pieces.Length; i++) {
+			yield return new WaitForSeconds(delays[i]);
+			Config.move_obj_y(pieces[i],-5,1);
+			Config.play_sound("drags-on- (1)",1);
+		}
+		yield return new WaitForSeconds(0.5f);
+		Config.action_particle("Dot_particle",0);
+		Config.play_sound ("machinery running (1)",0);
 	}
 	public void next_Buttons(){
 		Config.play_sound ("click (1)",1);
